Fetching a device driver that is already loaded should be quick, but today it stalls whenever any other driver is being loaded or initialized, because every request queues behind that work. One slow driver holds up cameras whose drivers have long been ready. Requests for a loaded driver should return at once, whatever else is loading. Each path must still load only once, and loads must still not overlap. A request made during shutdown must still wait and get a fresh driver. If a driver fails while shutting down, later requests should load afresh rather than receive drivers that were already shut down.

Today Get does everything inside one lock on f_lock: the lookup in f_by_file, the load from the assembly file, the call to Initialize and the two dictionary insertions. The lookup takes next to no time, but loading and initializing run driver code, and nothing here bounds how long that takes. Deinitialize takes the same lock and keeps it while all drivers shut down. The cause of the stall is that one lock does two jobs: it protects the dictionaries, and it makes sure only one driver is brought up or torn down at a time.

Those jobs need different holding times, so I split them. f_lock keeps guarding f_by_file and f_by_id and is held only while they are read or changed. A new f_load_lock covers a whole load or a whole shutdown. Get first looks the path up under f_lock alone and returns on a hit. Only on a miss does it take f_load_lock, and then it looks again, because another thread may have finished loading the same path while this one waited. Without that second lookup the same file would be loaded twice, and f_by_file.Add would throw on the duplicate key.

Take an example with "a.dll" cached and "b.dll" requested for the first time, where b's Initialize needs five seconds. Under the present lines, a Get for "a.dll" one second into that waits about four seconds for f_lock, only to read an entry that was there all along. Under the new lines it takes f_lock, which nobody holds during Initialize, finds the entry and returns. A second Get for "b.dll" at the same moment misses, waits on f_load_lock, finds the path on the repeated lookup and receives the same instance as the first caller.

I considered a separate lock or a pending entry per path, so that different drivers could also load side by side. That would remove more waiting, but it would let two Initialize calls run at once, which the present lock never allows. Drivers probably wrap native components, and whether they tolerate that would have to be checked for each of them. It would also need new rules for two paths that turn out to carry the same ID, and for a shutdown arriving while several loads are pending. Keeping loads serialized gives the main benefit without new demands on drivers.

Swapping the dictionaries for concurrent ones is the other option that suggests itself. It would make the lookup lock-free, but registration touches both maps and has to be seen as a single step, and shutdown has to empty both together. A short lock around plain dictionaries states that more directly, and the cost of an uncontended lock is negligible here.

Lock order matters once there are two. The rule is f_load_lock first and f_lock second, and no driver code runs while f_lock is held. That is why I read device.ID into a local before entering f_lock for registration: it is a member of the driver, so it belongs outside. Both locks can be re-entered by the thread that holds them, so a driver whose Initialize calls Get for a different path on the same thread still works as it does now. A driver whose Initialize waits for another thread that fetches a cached driver blocks forever today, and gets through afterwards.

Deinitialize needs more care, since lookups no longer wait for it. If it left the caches filled while drivers shut down, a Get could hand out a driver that is halfway through its own Deinitialize. So it copies the distinct drivers out of f_by_id, clears both dictionaries under f_lock, and only then shuts the drivers down, still holding f_load_lock. A Get that arrives in the meantime misses, waits for the shutdown to end and loads a fresh instance, which is the outcome callers get today.

That order also changes what happens when a driver throws. At present Parallel.ForEach raises its AggregateException before the two Clear calls, so both caches stay full and the next Get for "a.dll" returns a driver that may already be shut down. With the caches emptied first, the same exception still reaches the caller, but the next Get loads "a.dll" again. The price is that a second Deinitialize call no longer retries the failed driver. I think that is right, because a retry would also shut down the healthy ones a second time.

One corner differs. A driver that calls Get for a cached path from within its own Deinitialize, on the thread that started the shutdown, finds the entry today and would trigger a fresh load afterwards. On a worker thread the same call already deadlocks, so I doubt any driver relies on it, though that still has to be checked.

Tests should use a driver whose Initialize blocks on an event: a cached path must return while it blocks, and two simultaneous requests for the blocked path must yield one instance and one Initialize call. Two paths with the same ID must still share the first driver. A further case should let one driver throw during shutdown and check that the exception surfaces and the next Get creates a new instance. Callers fetch drivers by file path and use the result directly, so the signatures of Get and Deinitialize stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Caches device drivers loaded from assembly files, keyed by both file path and driver ID, under
- * one lock. Get loads and initializes a driver the first time a path is requested. Deinitialize
+ * Caches device drivers loaded from assembly files, keyed by both file path and driver ID. One
+ * lock guards the caches, a second one serializes loading and shutdown, so a cached driver can be
+ * fetched while another one is still loading.
+ * Get loads and initializes a driver the first time a path is requested. Deinitialize
  * shuts down each distinct driver in parallel and empties both caches, so later Get calls load
  * drivers again.
  */
@@ -19,12 +21,15 @@
 		#region Public Class methods ..................................
 
 		public static IPSDeviceDriver Get (string path) {
-			lock (f_lock) {
-				IPSDeviceDriver device;
+			IPSDeviceDriver device;
 
-				// Path lookup uses InvariantCultureIgnoreCase, so paths that differ only in letter
-				// case share one entry.
-				if (f_by_file.TryGetValue (path, out device))
+			// A cached driver is returned without waiting for loads of other drivers.
+			if (TryFind (path, out device))
+				return device;
+
+			lock (f_load_lock) {
+				// Another thread may have loaded this path while this one waited for the lock.
+				if (TryFind (path, out device))
 					return device;
 
 				// If loading or construction throws, nothing has been cached yet and the exception
@@ -34,14 +39,19 @@
 				// still initialized and then replaced by the cached driver.
 				device.Initialize ();
 
-				if (f_by_id.TryGetValue (device.ID, out IPSDeviceDriver existing_driver))
-					device = existing_driver;
-				else
-					f_by_id.Add (device.ID, device);
+				// Read before f_lock is taken, since no driver code may run under that lock.
+				Guid id = device.ID;
 
-				// Mapping the path even when the ID was already known lets the next Get for this
-				// path return at the first lookup.
-				f_by_file.Add (path, device);
+				lock (f_lock) {
+					if (f_by_id.TryGetValue (id, out IPSDeviceDriver existing_driver))
+						device = existing_driver;
+					else
+						f_by_id.Add (id, device);
+
+					// Mapping the path even when the ID was already known lets the next Get for
+					// this path return at the first lookup.
+					f_by_file.Add (path, device);
+				}
 
 				return device;
 			}
@@ -50,19 +60,37 @@
 		//--------------------------------------------------------
 
 		public static void Deinitialize () {
-			lock (f_lock) {
-				// Iterating f_by_id instead of f_by_file deinitializes a shared driver once, even
-				// when several paths map to it.
-				Parallel.ForEach (f_by_id.Values, i => { i.Deinitialize (); });
+			lock (f_load_lock) {
+				IPSDeviceDriver[] drivers;
 
-				f_by_id.Clear ();
-				f_by_file.Clear ();
+				// The caches are emptied first, so Get never returns a driver that is shutting
+				// down. It waits for f_load_lock instead and then loads the driver again.
+				lock (f_lock) {
+					// Taking f_by_id instead of f_by_file deinitializes a shared driver once, even
+					// when several paths map to it.
+					drivers = f_by_id.Values.ToArray ();
+
+					f_by_id.Clear ();
+					f_by_file.Clear ();
+				}
+
+				Parallel.ForEach (drivers, i => { i.Deinitialize (); });
 			}
 		} //end: Deinitialize ()
 
 		#endregion
 		//#################################################################
 		#region Private Class methods .................................
+
+		static bool TryFind (string path, out IPSDeviceDriver device) {
+			lock (f_lock) {
+				// Path lookup uses InvariantCultureIgnoreCase, so paths that differ only in letter
+				// case share one entry.
+				return f_by_file.TryGetValue (path, out device);
+			}
+		} //end: TryFind ()
+
+		//--------------------------------------------------------
 
 		static IPSDeviceDriver LoadDriver (string path) {
 			Assembly asm = Assembly.LoadFrom (path);
@@ -77,6 +105,9 @@
 		//#################################################################
 		#region Private Class data members ............................
 
+		// Held for a whole load or shutdown. Always taken before f_lock, never while holding it.
+		static object f_load_lock = new object ();
+		// Guards the two dictionaries and is held only while they are read or changed.
 		static object f_lock = new object ();
 
 		static Dictionary<string, IPSDeviceDriver> f_by_file = new Dictionary<string, IPSDeviceDriver> ( StringComparer.InvariantCultureIgnoreCase );
